A row of the pick list link names each move, delivery note, shipping and stock transfer line by a document entry and a line number, but the two halves can only be written and checked separately. It is easy to fill one and forget the other, or to clear only one, and nothing notices until a later step reads the missing half. Let callers set, clear and query each reference as a whole, and refuse a half-given one without altering the link. Offer setting and querying for the pick list line too. The existing properties, columns and serialized contents must stay as they are.

This class is one row that ties a pick list line to lines of other documents. Each of those lines is identified by two numbers, a document entry and a line number, and the two only mean something together. At present the class exposes them as independent properties. For the move line, the setter stores whatever it is given in m_moveLineLineNum and knows nothing about the document entry beside it. The delivery note, shipping and stock transfer halves are auto-properties, so they have no place for such a rule at all.

The cause of the trouble is that the pairing exists only in names and comments. Code that links a row to a shipping line has to make two assignments, and code that unlinks it has to make two more. Code that wants to know whether the link is there has to decide for itself which half to test. Testing one half is tempting because it usually gives the right answer, and the pick list provider does compare SalesDeliveryNoteLineDocEntry with null on its own.

A half-filled reference shows up late. The code that builds the link update statements reads TordeniaSalesShippingDocEntry.Value and TordeniaSalesShippingLineNum.Value, and does the same for the stock transfer pair. Suppose a caller assigns 73 to the shipping document entry and forgets the line number. The object accepts that silently, and reading the line number's Value then raises an InvalidOperationException that says nothing about which pair is incomplete or who left it that way. I still have to check whether a guard runs before those reads, but the object itself gives no help either way.

I want the pair to be something the class understands. For each of the four optional references I add one method that takes both halves and one that says whether the reference is complete. SetMoveLine, SetSalesDeliveryNoteLine, SetTordeniaSalesShippingLine and SetStockTransferLine take two nullable integers. Two values point the link at a line and two nulls remove the reference, so setting and clearing go through the same method and neither can stop halfway.

The mixed case, one value and one null, is refused. CheckReferencePair compares the two HasValue flags and throws an ArgumentException when they differ. It runs before either assignment, which matters: if the check came after the first assignment, a rejected call would leave behind exactly the half-filled state it is meant to prevent. With this order, the link keeps whatever reference it had before the failed call.

Take a link whose move line is document 481, line 2. Today, assigning null to MoveLineDocEntry leaves line number 2 behind, and the row carries a line number with no document. With the new method, SetMoveLine(null, null) clears both and HasMoveLine returns false. SetMoveLine(512, null) throws, and the link still holds 481 and 2. SetMoveLine(512, 0) stores both numbers and HasMoveLine returns true.

That last call is worth a word because line number 0 is an ordinary value, not a sign of absence. The query methods therefore look only at whether each half has a value and never compare against zero. A positive-number test would look harmless and would misreport a link to line 0 as missing. For the same reason I do not reject any particular number; whether a document entry really exists is a question for the database, not for this object.

An obvious alternative is to put the rule into the property setters. That cannot work, because the properties are assigned one after another, and between the first and second assignment the pair is necessarily incomplete. A strict setter would reject the first half of every correct link, and probably the mapping that loads rows too. Some callers also assign halves deliberately: the logistic unit provider sets SalesDeliveryNoteLineLineNum to null by itself. So the properties keep accepting everything they accept today, and the whole-pair methods are an addition beside them.

Another option is a small value type for a document line reference, with one property of that type per document. It would be tidier in the abstract, but it raises questions I do not want to open here. The columns are declared on the individual properties through SboColumnDefinition, and the class is Serializable, so a field of a new type would change what gets serialized. Computing such a value on the fly would avoid the field but still add a public type just to carry two integers.

The serialization point also shapes the details. I add no fields, and I leave the auto-properties as auto-properties, because giving them explicit private fields would rename the hidden backing fields that the class comment mentions. I make the queries methods rather than read-only properties as well. The mapping probably works by walking the properties and their attributes, and a property without a column attribute may or may not be tolerated there. A method keeps that question from arising. I record both constraints in the comments so the next person does not undo them by accident.

The pick list reference is different and gets slightly different treatment. Its document entry is a plain int and is declared non-nullable, so there is no way to clear it, and its comment says a link may name a pick list document without a specific line. SetPickListLine therefore takes two plain integers and needs no check, since neither can be missing. Anyone who wants the document alone keeps using the properties.

HasPickListLine reports only whether the line number has a value. A document entry of 0 cannot be told apart from one that was never assigned, and I would rather say so in its comment than guess at a rule. The answer is still the useful one, because the pick list provider casts PickListLineLineNum to int, and that cast fails precisely when the line number is null. For document 300 with no line the query returns false, and after SetPickListLine(300, 0) it returns true.

Tests should pin down each pair separately, because the methods are alike and the likeliest mistake is one that writes to a neighbouring pair. For each optional reference I would set two distinct numbers, confirm that both land in the matching properties and that the other references stay null, then clear it and confirm both halves are null. Line number 0 should count as present. Passing only a document entry and passing only a line number should both throw and leave earlier values alone.

I would also cover the route through the old properties: assigning just MoveLineDocEntry must still succeed, with HasMoveLine returning false until the line number follows. That shows the properties are as permissive as before and that the query is honest about a half-filled pair whichever way it came about. Existing callers need no change, and they can move to the whole-pair methods one at a time where it makes them clearer.

@@ -5,7 +5,8 @@
  * non-nullable. Every other reference and QuantityUom2 may be null, so a row can point at any
  * subset of the move, delivery note, shipping and stock transfer lines. Properties backed by an
  * explicit private field and auto-properties map to columns the same way, through their
- * attributes.
+ * attributes. The Set and Has methods treat each pair as one reference. They are methods, not
+ * properties, because they map to no column.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Serializable lets runtime serializers copy the object's fields, including the hidden backing
-    /// fields of the auto-properties below.
+    /// fields of the auto-properties below. The methods that work on whole reference pairs add no
+    /// fields, so they do not affect what is serialized.
     /// </summary>
     [Serializable]
     [SboObjectType("TORDENIA_DLPL")]
@@ -30,8 +32,18 @@
         }
 
         /// <summary>
+        /// An optional reference needs both halves. Two nulls mean there is no reference.
+        /// </summary>
+        private static void CheckReferencePair(int? docEntry, int? lineNum)
+        {
+            if (docEntry.HasValue != lineNum.HasValue)
+                throw new ArgumentException("Document entry and line number must both be set or both be null.");
+        }
+
+        /// <summary>
         /// This is the only reference column declared non-nullable. Its line number partner below
         /// is nullable, so a link can name a pick list document without a specific line.
+        /// HasPickListLine tells the two cases apart.
         /// </summary>
         private int m_pickListLineDocEntry;
         /// <summary>
@@ -56,6 +68,23 @@
         }
 
         /// <summary>
+        /// Points the link at a specific pick list line
+        /// </summary>
+        public void SetPickListLine(int docEntry, int lineNum)
+        {
+            m_pickListLineDocEntry = docEntry;
+            m_pickListLineLineNum = lineNum;
+        }
+
+        /// <summary>
+        /// True if a line number is set. An unset document entry is 0 and is not detected here.
+        /// </summary>
+        public bool HasPickListLine()
+        {
+            return m_pickListLineLineNum.HasValue;
+        }
+
+        /// <summary>
         /// The move line pair is nullable, like the delivery note, shipping and stock transfer
         /// pairs that follow it.
         /// </summary>
@@ -82,6 +111,24 @@
         }
 
         /// <summary>
+        /// Sets both halves of the move line reference, or clears it when both are null
+        /// </summary>
+        public void SetMoveLine(int? docEntry, int? lineNum)
+        {
+            CheckReferencePair(docEntry, lineNum);
+            m_moveLineDocEntry = docEntry;
+            m_moveLineLineNum = lineNum;
+        }
+
+        /// <summary>
+        /// True if both halves of the move line reference are set
+        /// </summary>
+        public bool HasMoveLine()
+        {
+            return m_moveLineDocEntry.HasValue && m_moveLineLineNum.HasValue;
+        }
+
+        /// <summary>
         /// Doc entry of delivery note line
         /// </summary>
         [SboColumnDefinition("SalesDeliveryNoteLineDocEntry", CanBeNull = true)]
@@ -94,6 +141,24 @@
         public int? SalesDeliveryNoteLineLineNum { get; set; }
 
         /// <summary>
+        /// Sets both halves of the delivery note line reference, or clears it when both are null
+        /// </summary>
+        public void SetSalesDeliveryNoteLine(int? docEntry, int? lineNum)
+        {
+            CheckReferencePair(docEntry, lineNum);
+            SalesDeliveryNoteLineDocEntry = docEntry;
+            SalesDeliveryNoteLineLineNum = lineNum;
+        }
+
+        /// <summary>
+        /// True if both halves of the delivery note line reference are set
+        /// </summary>
+        public bool HasSalesDeliveryNoteLine()
+        {
+            return SalesDeliveryNoteLineDocEntry.HasValue && SalesDeliveryNoteLineLineNum.HasValue;
+        }
+
+        /// <summary>
         /// Doc entry of shipping document
         /// </summary>
         [SboColumnDefinition("TordeniaSalesShippingDocEntry", CanBeNull = true)]
@@ -106,6 +171,24 @@
         public int? TordeniaSalesShippingLineNum { get; set; }
 
         /// <summary>
+        /// Sets both halves of the shipping line reference, or clears it when both are null
+        /// </summary>
+        public void SetTordeniaSalesShippingLine(int? docEntry, int? lineNum)
+        {
+            CheckReferencePair(docEntry, lineNum);
+            TordeniaSalesShippingDocEntry = docEntry;
+            TordeniaSalesShippingLineNum = lineNum;
+        }
+
+        /// <summary>
+        /// True if both halves of the shipping line reference are set
+        /// </summary>
+        public bool HasTordeniaSalesShippingLine()
+        {
+            return TordeniaSalesShippingDocEntry.HasValue && TordeniaSalesShippingLineNum.HasValue;
+        }
+
+        /// <summary>
         /// Doc enty of stock transfer
         /// </summary>
         [SboColumnDefinition("StockTransferDocEntry", CanBeNull = true)]
@@ -116,6 +199,24 @@
         /// </summary>
         [SboColumnDefinition("StockTransferLineNum", CanBeNull = true)]
         public int? StockTransferLineNum { get; set; }
+
+        /// <summary>
+        /// Sets both halves of the stock transfer line reference, or clears it when both are null
+        /// </summary>
+        public void SetStockTransferLine(int? docEntry, int? lineNum)
+        {
+            CheckReferencePair(docEntry, lineNum);
+            StockTransferDocEntry = docEntry;
+            StockTransferLineNum = lineNum;
+        }
+
+        /// <summary>
+        /// True if both halves of the stock transfer line reference are set
+        /// </summary>
+        public bool HasStockTransferLine()
+        {
+            return StockTransferDocEntry.HasValue && StockTransferLineNum.HasValue;
+        }
 
         /// <summary>
         /// Quantity and QuantityPerUom are plain doubles and default to 0 when not set.
